A golf shot can be settled twice. If the ball is still rolling when the six-second miss check fires and then drops into the hole, the miss has already cost a try and the late pot still advances the course. Worse, if that miss used the last try and ended the task as lost, the late pot can go on to finish the task as won. A second chip can also be taken while the bar is frozen or before the hole is set up. Each chip should resolve exactly once, as either a pot or a miss, and nothing should count after the task has ended.

Today the flow of a hole runs on two independent paths. Chip freezes the bar by clearing startFiller and starts PotFailCheck by name. When the ball enters the hole, the caller checks only that index is within data and that the colliding object is the current hole's golfBall, then calls OnBallPot. OnBallPot stops PotFailCheck, marks the hole potted, shows the message, increments index and starts ResetPlayerPosition. PotFailCheck, after six seconds, checks index < 4 and !data[index].isPot, decrements triesRemaining, and either ends the task as lost or shows a miss message, waits 2.5 seconds, resets the ball and restarts the bar.

The weakness is that neither path knows whether the other has already settled the shot. OnBallPot does stop PotFailCheck, but only if PotFailCheck is still running. Once the six seconds have passed, the miss has been counted, and a ball that is slow to roll in still fires OnBallPot, which happily treats it as a fresh pot.

Take hole 0 with triesRemaining at 3. The ball is chipped, misses the six-second window and then drops in at seven seconds. Under the current lines the tries fall to 2, the miss text appears, and one second later OnBallPot stops the coroutine in the middle of its 2.5-second wait, shows "GREAT SHOT!", moves index to 1 and, after 2.5 seconds more, places the player at the next hole. Hole 0 has been charged a try and also counted as potted. Under the new lines the miss settles the shot, the late pot is ignored, and at 8.5 seconds the ball is put back on its rest pose with the bar sweeping again and "Tries Remaining : 2" showing.

The bad case is the last try. With triesRemaining at 1 the miss branch drops it to 0, shows onMissText[4], clears GolfPose, hides the canvas and calls TaskComplete(false). That branch has no further yield, so the coroutine is finished and nothing stops a later OnBallPot. If the ball then rolls in, index moves on, and if that was the last hole ResetPlayerPosition sees index >= data.Length and calls TaskComplete(true) on a task that was already lost. Even if it was not the last hole, it moves the player, shows the Use button and restarts the bar after the quest has failed.

Chip has a related gap. Nothing in it checks that a shot is allowed. The Use button is probably hidden elsewhere once it is pressed, since the reset paths here show it again, but this class itself does not refuse a second Chip. A second call while the bar is frozen starts another PotFailCheck. StartCoroutine by name does not replace the running one, so two checks could each count a miss for the same chip. A Chip before SetupPlayer has run would play the chip animation and launch the ball from a bar that has never moved.

I want one piece of state that says a shot is live: set when Chip actually takes a shot and cleared by whichever path settles it first. A second flag records that the task has ended either way. isPot cannot do this job. It records only pots, and the miss path sets no flag on the hole, so it cannot tell a pot that arrives after a miss from a pot that arrives in time.

I also consider stopping the ball or disabling the hole trigger when a miss is counted. That would need reaching into colliders and rigidbodies from PotFailCheck. It would also still leave the task-over case and the double Chip open. A flag checked at the three entry points is smaller and covers all of them.

Chip only proceeds when startFiller is true, no shot is live and the task is not over. startFiller is true only while the bar is sweeping. That is after SetupPlayer, after ResetPlayerPosition has set up a new hole, or after PotFailCheck has reset the ball. In all of those the previous shot has already been settled, so startFiller alone nearly covers it. I keep the explicit shotLive check anyway so the guard says what it means. When Chip passes the guard it sets shotLive just before starting PotFailCheck. The existing comment about starting it by name stays true.

OnBallPot returns at once when no shot is live or the task is over. Otherwise it clears shotLive before doing what it does today. Its existing StopCoroutine call is still needed for the normal case, where the pot beats the six-second check.

In PotFailCheck the miss branch clears shotLive as soon as it decides to count a miss, before decrementing triesRemaining. The losing branch sets taskOver before TaskComplete(false), and the winning branch of ResetPlayerPosition sets taskOver before TaskComplete(true). Once either result is reported, every later Chip or pot is ignored.

In the non-final miss branch, a pot that lands during the 2.5-second wait no longer stops the coroutine. The ball reset and bar restart now always happen. Today such a pot would stop the reset, and it would leave startFiller false and the Use button unshown if that hole was the last one.

One edge is the existing index < 4 guard. For a hole past the fourth no miss is counted, so shotLive stays true after a miss there and a late pot still counts. That is the same as today, and that guard is a separate matter I leave as it is. The class header and the comment before the ball reset need a sentence each so they describe the pot-after-miss case correctly.

Callers keep their behaviour on the paths they rely on. The hole trigger still calls OnBallPot for a ball chipped within the window. The chip animation still calls AddForceToBall, and it can only fire after an accepted Chip because a refused Chip does not trigger the animation. The tests wait for the canvas and the Use button, then for the bar to be in range before chipping. By then startFiller is true, so the guard lets those chips through, and the expected "Tries Remaining" texts for strong and weak runs are unchanged.

A test should pin down three things. First, a ball that enters the hole after the miss has been counted keeps index where it was and lets the ball reset and bar restart happen. Second, after the last try is lost, a ball entering the hole neither advances index nor completes the task as won. Third, calling Chip twice in a row counts at most one miss for that shot.

@@ -4,7 +4,8 @@
  * AddForceToBall then launches the ball with an impulse scaled by that frozen value. OnBallPot
  * moves on to the next hole, and ResetPlayerPosition declares a win after the last one. Otherwise
  * PotFailCheck, started by Chip, counts a miss after six seconds and either resets the ball or
- * ends the task as lost once the tries run out.
+ * ends the task as lost once the tries run out. Each chip is settled exactly once, by whichever
+ * of the pot or the miss comes first, and nothing counts once the task has been won or lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,15 @@
     public GameObject potTextOverlay;
     public Text potText;
     private bool startFiller, fillControl;
+    /// <summary>
+    /// True from the moment Chip takes a shot until that shot is settled, either by OnBallPot or
+    /// by PotFailCheck counting a miss. A shot is settled only once.
+    /// </summary>
+    private bool shotLive;
+    /// <summary>
+    /// Set once the task has been completed as won or lost, after which no shot or pot counts.
+    /// </summary>
+    private bool taskOver;
     /// <summary>
     /// Indexed by hole number in OnBallPot, so at most four holes have a message.
     /// </summary>
@@ -143,6 +153,12 @@
 
     public void Chip()
     {
+        // A shot can only be taken while the bar is sweeping, with no earlier shot waiting to be
+        // settled, and never after the task has ended.
+        if (!startFiller || shotLive || taskOver)
+        {
+            return;
+        }
         if (tutorial.activeInHierarchy)
         {
             tutorial.SetActive(false);
@@ -152,6 +168,7 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("GolfChip");
         // Freezing the bar here fixes the power that AddForceToBall reads.
         startFiller = false;
+        shotLive = true;
         // Started by name so that OnBallPot can stop it with StopCoroutine using the same name.
         StartCoroutine("PotFailCheck");
     }
@@ -186,6 +203,13 @@
 
     public void OnBallPot()
     {
+        // Only the live shot can be potted. A ball that drops in after its miss was counted, or
+        // after the task has ended, changes nothing.
+        if (!shotLive || taskOver)
+        {
+            return;
+        }
+        shotLive = false;
         StopCoroutine("PotFailCheck");
         data[index].isPot = true;
         potText.text = onPotText[index];
@@ -207,6 +231,7 @@
         {
             player.GetComponent<Animator>().SetTrigger("GolfVictory");
             player.GetComponent<Animator>().SetBool("GolfPose", false);
+            taskOver = true;
             FindObjectOfType<QuestSystem>().TaskComplete(true);
             canvas.SetActive(false);
             yield break;
@@ -236,6 +261,8 @@
         // on index below 4 limits this to the first four holes.
         if (index < 4 && !data[index].isPot)
         {
+            // The shot is settled as a miss here, so a pot that arrives later no longer counts.
+            shotLive = false;
             data[index].triesRemaining--;
             triesRemainingText.text = "Tries Remaining : " + data[index].triesRemaining;
             // At zero tries the task ends as lost and the ball is not reset.
@@ -246,6 +273,7 @@
                 Invoke("Disabletext", 2.5f);
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("GolfPose", false);
                 canvas.SetActive(false);
+                taskOver = true;
                 FindObjectOfType<QuestSystem>().TaskComplete(false);
             }
             else
@@ -257,7 +285,8 @@
                 Invoke("Disabletext", 2.5f);
                 yield return new WaitForSeconds(2.5f);
                 // Clears the ball's velocity and restores its local pose from ballPosition before
-                // the bar restarts.
+                // the bar restarts. This runs even if the ball dropped in during the wait, since
+                // that late pot was ignored.
                 data[index].golfBall.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 data[index].golfBall.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 data[index].golfBall.transform.localPosition = data[index].ballPosition.transform.localPosition;
